When a team skill attacks, only the member who starts it acts it out. On a single-target skill the user walks up and strikes alone, and on an area skill the user alone takes the attacking pose, although a successful hit uses every member's added attack. The others just stand there, so nothing on screen shows whose effort the blow is. Partners who are still standing should walk up beside the user, strike with them and return to their places before the action ends; on area skills they should pose in place. Damage, timing of the press and single-member attacks stay as they are.

PartyStrike already knows who takes part: it receives the members array and, when there is more than one, passes GetMultiDamage(members) to DoDamage on a successful command. Everything visual, though, goes through the single entity variable. That one entity gets overrideflip, the walk through MoveTowardsCamChange, animstate 100 while the press window is open and 101 for the blow. PartyAreaSkill has the same shape: it computes its damage from members but poses only entity. So the numbers treat a team skill as a joint effort while the staging treats it as a solo one.

Take a strike by slot 0 with members 0 and 1 against a foe of size 1 standing at x = 4, z = 0. Today slot 0 walks to x = 2.75, z = -0.1, and slot 1 does not move or change pose at all. With the change slot 0 goes to exactly the same spot, and slot 1 goes to x = 2, z = 0, takes 100 and 101 together with the user, and walks home afterwards. A third member would stand at x = 1.25, z = 0.1. For a foe of size 2 the user's spot becomes x = 1.5 and the partners shift with it, because their places are measured from the user's spot and not from the foe.

I want both attack routines to agree on who counts as a partner, so that question gets one small helper: the members other than the slot that acts, minus anyone with no hp left or with eatenby set. Whether the menu already refuses a team skill in those cases is something I would still check, but a downed member getting up to walk across the field would look plainly wrong, and leaving them out costs one condition. This filter touches only the staging; GetMultiDamage still receives the full members array, so no damage figure moves.

For the movement I keep MoveTowardsCamChange for the user only, since by its name it also moves the camera, and several competing calls would probably fight over it. Partners use the plain MoveTowards with the 2f argument that WalkBack already uses. The wait before the press has to cover everyone, otherwise a partner who starts further back would still be walking when the window opens, so it lasts until neither the user nor any partner has forcemove set.

The way home needs more care. The user's return belongs to PartyAction, which remembers only that one starting position. I could widen it to remember the whole party's positions and send back whoever has moved, but that would also drag back a member displaced for some other reason. A shared counter of walking partners would be another option, yet it could be left wrong if a coroutine were stopped midway. Recording the starts inside PartyStrike and bringing the partners back there keeps it all local. They set off together, and PartyStrike waits for each walk before it finishes, so nobody is out of place when the turn moves on. The price is that the user holds the striking pose a little longer on team skills, which I accept.

On arrival each partner gets flip back to true and animstate 0, and overrideflip is released before the walk so that they can turn around on the way. In PartyAreaSkill nobody walks, so the partners only mirror 100, 101 and finally 0; this also covers the ice branch, because the poses are set before it and cleared after it.

With one member the partner list is empty, so every loop over it does nothing and the wait reduces to entity.forcemove as before. That matters because DoAction is also started from event dialogue with -1, and those scripted attacks should play out as they do now. Charge is left alone too: only the acting slot's is cleared, as today.

A test should pin down that a two-member strike moves both entities, returns the partner to its recorded position before the routine ends, and deals the same damage as before. It should also check that a partner at 0 hp never moves, and that a one-member strike ends with nobody else touched.

@@ -232,15 +232,26 @@
             yield break;
         }
         EntityControl foe = enemydata[enemyid].battleentity;
+        List<EntityControl> partners = SkillPartners(slot, members);
+        Vector3[] partnerstart = new Vector3[partners.Count];
+        Vector3 strikepos = foe.transform.position + new Vector3(-1.25f * Mathf.Max(enemydata[enemyid].size, 1f), 0f, -0.1f);
         entity.overrideflip = true;
-        MoveTowardsCamChange(entity, foe.transform.position + new Vector3(-1.25f * Mathf.Max(enemydata[enemyid].size, 1f), 0f, -0.1f));
-        while (entity.forcemove)
+        MoveTowardsCamChange(entity, strikepos);
+        for (int i = 0; i < partners.Count; i++)
+        {
+            partnerstart[i] = partners[i].transform.position;
+            partners[i].overrideflip = true;
+            partners[i].MoveTowards(strikepos + new Vector3(-0.75f * (i + 1), 0f, 0.1f * (i + 1)), 2f);
+        }
+        while (entity.forcemove || partners.Exists(p => p.forcemove))
         {
             yield return null;
         }
         entity.animstate = 100;
+        partners.ForEach(p => p.animstate = 100);
         yield return PressCommand(defaultpresstime);
         entity.animstate = 101;
+        partners.ForEach(p => p.animstate = 101);
         if (members.Length > 1)
         {
             DoDamage(MainManager.instance.playerdata[slot], ref enemydata[enemyid], commandsuccess ? GetMultiDamage(members) : 1, property, commandsuccess ? null : new DamageOverride[] { DamageOverride.FailSound }, false);
@@ -251,6 +262,20 @@
         }
         MainManager.instance.playerdata[slot].charge = 0;
         yield return EventControl.halfsec;
+        // The partners go home together here; the user's own way back is left to PartyAction.
+        Coroutine[] walks = new Coroutine[partners.Count];
+        for (int i = 0; i < partners.Count; i++)
+        {
+            partners[i].overrideflip = false;
+            partners[i].animstate = 1;
+            walks[i] = StartCoroutine(WalkBack(partners[i], partnerstart[i]));
+        }
+        for (int i = 0; i < partners.Count; i++)
+        {
+            yield return walks[i];
+            partners[i].flip = true;
+            partners[i].animstate = 0;
+        }
         entity.animstate = 1;
     }
 
@@ -262,9 +287,12 @@
     {
         EntityControl entity = MainManager.instance.playerdata[slot].battleentity;
         entity.animstate = 100;
+        List<EntityControl> partners = SkillPartners(slot, members);
+        partners.ForEach(p => p.animstate = 100);
         SetDefaultCamera(true);
         yield return PressCommand(defaultpresstime);
         entity.animstate = 101;
+        partners.ForEach(p => p.animstate = 101);
         int damage = commandsuccess ? GetMultiDamage(members) : 1;
         if (entity.animid == 2)
         {
@@ -299,6 +327,23 @@
         }
         MainManager.instance.playerdata[slot].charge = 0;
         entity.animstate = 0;
+        partners.ForEach(p => p.animstate = 0);
+    }
+
+    /// <summary>
+    /// The members of a skill that act it out beside the user; a downed or eaten one is left out.
+    /// </summary>
+    List<EntityControl> SkillPartners(int slot, int[] members)
+    {
+        List<EntityControl> partners = new List<EntityControl>();
+        for (int i = 0; i < members.Length; i++)
+        {
+            if (members[i] != slot && MainManager.instance.playerdata[members[i]].hp > 0 && MainManager.instance.playerdata[members[i]].eatenby == null)
+            {
+                partners.Add(MainManager.instance.playerdata[members[i]].battleentity);
+            }
+        }
+        return partners;
     }
 
     /// <summary>
